A bullet that never meets the field outline never stops. If nothing on the edge layer lies in its direction, it keeps flying and keeps stretching its trail without end. No event ever fires, so whoever launched it waits forever and the action cannot be finished or cleaned up. The bullet needs a configurable maximum flight distance, with zero keeping today's unlimited flight. On reaching that distance without touching the outline, it should stop exactly there, with its trail ending at that point. It should raise a separate, once-only notification so the handler can treat the cut as failed.

Today each `FixedUpdate` takes the step the rigidbody is about to make, `bulletRigidbody.velocity * Time.fixedDeltaTime`. It raycasts along that step against `settings.EdgeLayerMask`. When the raycast hits, the bullet latches `isOnEdge`, zeroes its velocity, snaps to the hit point and raises `OnBulletHitEdge`. When it misses, the bullet only stretches the trail one step back and returns. Nothing else can end the flight. A miss on every step is therefore an endless flight: the guard at the top only returns for `isOnEdge` or a zero step, and `isOnEdge` is never set.

The cause is that reaching the outline is the only way the flight ends. The fix is a second way to end it: a distance budget carried in `Settings`. I add `maxFlightDistance` with a read-only `MaxFlightDistance` property, in the same serialized-field style as `edgeLayerMask` and `trailWidth`. Its default is zero, and zero means unlimited. The scene setup fills `Settings` field by field by name and the handler serializes the class. A zero default therefore leaves every existing configuration flying exactly as before.

I considered a time limit, or a distance check after the move. A time limit depends on velocity and on pauses; the comment on `FixedUpdate` notes that velocity is zero while the game is paused. A check after the move would overshoot the limit by up to a whole step and leave the trail ragged. Instead I shorten the raycast to the distance still allowed. `GetRemainingDistance` returns `float.PositiveInfinity` when the limit is not positive. Otherwise it returns the limit minus `Vector2.Distance(startPosition, transform.position)`, clamped at zero. The ray length is `step.magnitude`, or the remainder if that is smaller. If the step reaches or passes the remainder, this is the last step. Infinity never reaches `Physics2D.Raycast`, because a finite step is never at least infinite.

The order inside the step matters. The outline is checked first. If the shortened ray hits, the bullet ends on the outline even in its last allowed step, and `OnBulletHitEdge` fires with the same arguments and the same `EndAt` callback as now. Only if the ray misses and this is the last step does the bullet stop at `transform.position + step.normalized * distance` and raise the new `OnBulletLost`. Otherwise the trail is stretched one step back, as before.

Both endings share the same stopping work: latch the flag, zero the velocity, call `EndAt`. I move that into a small `Stop` method, and I rename `isOnEdge` to `isStopped`, because a lost bullet is stopped but not on any edge. The outline path keeps its order: velocity zeroed, `EndAt`, then the event. A stopped bullet no longer moves, so `EndAt` lays the trail from `startPosition` to the stop point without the one-step offset used in flight. I also update the summary on `FixedUpdate` to mention the limit.

Example one: the limit is 5, the step is 0.3, and the field has no outline ahead. Today the bullet just keeps going. With the change, after 16 steps it has flown 4.8. The remainder is 0.2, so the ray is 0.2 long and misses. The bullet stops at exactly 5.0 from its start, its trail runs from the start to that point, and `OnBulletLost` fires once. Later steps see `isStopped` and return.

Example two: the same limit and step, with the outline 4.9 from the start. In the step beginning at 4.8 the ray is 0.2 long, and the outline is only 0.1 away. The hit wins, the bullet lands on the outline at 4.9, and only `OnBulletHitEdge` fires. If the outline were at 5.1 instead, the ray would miss it and the bullet would be lost at 5.0. That is the intended meaning of the limit.

Edge cases. Floating-point error can leave a remainder a hair above the step. Then the next step has a remainder near zero, a ray of that length, and the bullet stops almost in place, so no overshoot beyond the limit can accumulate. A negative limit behaves like zero. The guard against a zero step still runs before any of this, so a paused bullet neither spends budget nor gets lost. Distance is measured from `startPosition`, which `Init` sets, so it is the straight flight from the handler.

Outside this class, the handler probably still has to subscribe to `OnBulletLost` and release the bullet. Until someone configures a limit, the event never fires, so nothing breaks meanwhile. A test should pin down four things. A bullet with limit zero and no outline never raises either event. A bullet with a limit and no outline stops within the limit, at exactly that distance, and raises `OnBulletLost` once. When both the outline and the limit fall in the same step, only the edge event fires. A paused bullet does not consume its distance.

@@ -11,9 +11,12 @@
     {
         public LayerMask EdgeLayerMask => edgeLayerMask;
         public float TrailWidth => trailWidth;
+        public float MaxFlightDistance => maxFlightDistance;
 
         [SerializeField] private LayerMask edgeLayerMask;
         [SerializeField] private float trailWidth = 0.1f;
+        [Tooltip("Zero means the flight is not limited.")]
+        [SerializeField] private float maxFlightDistance;
     }
 
     /// <summary>
@@ -21,13 +24,18 @@
     /// </summary>
     public Action<ActionBullet, Vector2, Action<Vector2>> OnBulletHitEdge;
 
+    /// <summary>
+    /// Raised once, when the bullet has flown its maximum distance without reaching the outline; it is stopped there.
+    /// </summary>
+    public Action<ActionBullet> OnBulletLost;
+
     [SerializeField] private Rigidbody2D bulletRigidbody;
     [SerializeField] private ActionBulletTrail trail;
 
     private Settings settings;
     private BulletDirection bulletDirection;
     private Vector2 startPosition;
-    private bool isOnEdge;
+    private bool isStopped;
 
     public BulletDirection BulletDirection => bulletDirection;
 
@@ -45,28 +53,60 @@
     }
 
     /// <summary>
-    /// Looks along this step's flight for the outline; the velocity is zero while the game is paused.
+    /// Looks along this step's flight for the outline, no further than the flight distance left;
+    /// the velocity is zero while the game is paused.
     /// </summary>
     private void FixedUpdate()
     {
         var step = bulletRigidbody.velocity * Time.fixedDeltaTime;
-        if (isOnEdge || step == Vector2.zero)
+        if (isStopped || step == Vector2.zero)
         {
             return;
         }
 
-        var hit = Physics2D.Raycast(transform.position, step.normalized, step.magnitude, settings.EdgeLayerMask);
-        if (hit.collider == null)
+        var distance = step.magnitude;
+        var remainingDistance = GetRemainingDistance();
+        var isLastStep = distance >= remainingDistance;
+        if (isLastStep)
         {
-            // The trail is the bullet's child and moves with it in this step, so it is laid one step back.
-            trail.Stretch(startPosition - step, transform.position, settings.TrailWidth);
+            distance = remainingDistance;
+        }
+
+        var hit = Physics2D.Raycast(transform.position, step.normalized, distance, settings.EdgeLayerMask);
+        if (hit.collider != null)
+        {
+            Stop(hit.point);
+            OnBulletHitEdge?.Invoke(this, hit.point, EndAt);
             return;
         }
 
-        isOnEdge = true;
+        if (isLastStep)
+        {
+            Stop((Vector2)transform.position + step.normalized * distance);
+            OnBulletLost?.Invoke(this);
+            return;
+        }
+
+        // The trail is the bullet's child and moves with it in this step, so it is laid one step back.
+        trail.Stretch(startPosition - step, transform.position, settings.TrailWidth);
+    }
+
+    private float GetRemainingDistance()
+    {
+        if (settings.MaxFlightDistance <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        var flownDistance = Vector2.Distance(startPosition, transform.position);
+        return Mathf.Max(settings.MaxFlightDistance - flownDistance, 0f);
+    }
+
+    private void Stop(Vector2 position)
+    {
+        isStopped = true;
         bulletRigidbody.velocity = Vector2.zero;
-        EndAt(hit.point);
-        OnBulletHitEdge?.Invoke(this, hit.point, EndAt);
+        EndAt(position);
     }
 
     private void EndAt(Vector2 position)
